The surface-dependent parameter changes value in a single step. When the character walks from one surface onto another, for example from normal ground onto a tag with a lower top speed, the value jumps straight to the new surface's number. That makes speed limits and similar values snap abruptly at surface borders.

It should be possible to give the parameter a transition time so that its current value glides linearly from where it is to the new surface's value over that time. Existing uses without a transition time must keep the instant behaviour exactly as today.

AlustanMukaanMukautuvaParametri holds a default value, a current value and a list of tag-to-value pairs. PaivitaNykyinenArvo finds the first list entry whose tag compares equal under string.CompareTo. It writes that entry's parametrin_arvo straight into nykyinen_arvo, or the default when no entry matches. Whatever reads nykyinen_arvo therefore sees a step change at the moment the surface tag changes. The program keeps per-surface top speeds for x and y as lists of AlustanMukainenParametri, so those limits are probably what reaches the character through this class. A step change in a speed limit is the kind of thing that feels wrong at a surface border.

I want the value to move gradually without breaking anything that works now. The simplest rule that meets this is a transition time in seconds. Zero or less means "change at once", which is exactly today's behaviour. A positive time means that PaivitaNykyinenArvo only sets a target, and a separate call advances nykyinen_arvo linearly from where it was toward that target.

I considered a rate in units per second instead of a duration, using Mathf.MoveTowards. A rate makes the time of a change depend on how far apart the two surface values are. One number then behaves very differently for top speeds and for any small-valued parameter. A duration is easier to tune from the inspector side. Linear interpolation with Mathf.Lerp over a fraction of elapsed time is all it needs, and the file already uses UnityEngine.

The class gains a public tavoite_arvo and a public siirtyman_kesto, plus two private fields: the value the transition started from and the time spent in it so far. The old two-argument constructor stays with the same signature. It chains to a new three-argument constructor with a duration of 0.0f. That constructor sets nykyinen_arvo and tavoite_arvo both to the default, so the existing comment that the current value starts equal to the default stays true. The list reference is still stored as it is.

PaivitaNykyinenArvo keeps its lookup unchanged: the same Find, the same CompareTo, the same rule that the first duplicate wins and the same fallback to oletus_arvo. Only the last step differs. Instead of assigning nykyinen_arvo it computes the new target and hands it to a private helper. With a non-positive duration the helper writes the target into both tavoite_arvo and nykyinen_arvo, which is today's result. With a positive duration it starts a transition from the current value, but only if the target actually differs from the present tavoite_arvo.

That guard matters. The update is most likely called every frame with the tag of the surface currently underneath. If every call restarted the transition with zero elapsed time, the value would never reach its target on a surface that stays the same. With the guard, repeated calls on the same surface leave a running transition alone.

The advancing method, EdistaSiirtymaa, takes elapsed seconds. If the duration is not positive, it simply sets nykyinen_arvo to tavoite_arvo. That covers a caller who switches the public duration to zero in the middle of a glide: the next advance finishes it. Non-positive time and the case where no transition is running change nothing. Otherwise it adds the time, clamps the elapsed total to the duration with Mathf.Min, lerps from the start value to the target by elapsed over duration, and snaps exactly to the target once the fraction reaches one. The snap keeps float rounding in Lerp from leaving the value a hair off. Without it, the check for a running transition, which compares nykyinen_arvo and tavoite_arvo directly, could stay true forever.

Two small helpers round this out. OnkoSiirtymassa tells a caller whether the value is still moving. PaataSiirtyma jumps to the target at once, for things like a respawn where a glide makes no sense. Both are the natural questions a caller has once a transition exists. They serve the same feature rather than being general conveniences.

Take a default of 5 and a list with ("Jaa", 2). Today PaivitaNykyinenArvo("Jaa") gives nykyinen_arvo 2 immediately. With the two-argument constructor nothing changes: the duration is zero, so both the target and the current value become 2 in the same call. With a duration of 0.5 the call leaves nykyinen_arvo at 5 and sets tavoite_arvo to 2. EdistaSiirtymaa(0.25) gives a fraction of 0.5 and a value of 3.5, and a second EdistaSiirtymaa(0.25) gives exactly 2. Calling PaivitaNykyinenArvo("Jaa") in between changes nothing, because the target is already 2.

Mid-transition changes need a decision. If the value is at 3.5 on its way to 2 and the tag becomes something unknown, the target becomes the default 5. The new transition starts from 3.5, not from 2, so the value never jumps. It then takes the full duration to cover the remaining 1.5. I accept that: "each change of surface takes this long" is easy to reason about. A proportional remaining time would make a short visit to another surface behave strangely.

Other edge cases: a negative duration passed to the constructor behaves like zero, because every check uses less-than-or-equal to zero. Turning the duration from zero to positive later is safe. At that point tavoite_arvo equals nykyinen_arvo, and the next target change sets the start value and resets the elapsed time before any advance uses them. A null tag still throws from CompareTo as it does today. I leave that alone, since it is not part of this feature.

Nothing outside the nested class has to change. AlustanMukainenParametri keeps its fields, so serialized per-surface lists, including the test that adds ("Jaa", 2) to the top speed list, are untouched. The file header comment and a new summary on the class should describe that the value either changes at once or glides over a transition time. The comment above the fallback should say "falls back" rather than "resets", because with a transition the default becomes a target rather than an immediate value.

A test should pin down four things. First, the two-argument constructor still gives the new value immediately. Second, with a duration of 0.5 two advances of 0.25 go 5, 3.5, 2 and end exactly equal to the target. Third, repeated updates with the same tag during a glide do not restart it. Fourth, a change of tag mid-glide continues from the current value. A check that PaataSiirtyma ends the transition, and that OnkoSiirtymassa reports false afterwards, is worth adding as well.

@@ -2,7 +2,8 @@
  * Control components get an axis and a sign from a 2D direction vector, attach to a force manager
  * and can compare their axes with one another. A nested pair of classes picks a parameter value by
  * the tag of the surface underneath: PaivitaNykyinenArvo looks the tag up in a list and falls back
- * to the default when the tag is absent.
+ * to the default when the tag is absent. The value either changes at once or glides linearly to the
+ * new surface's value over a set transition time, which the caller advances each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,22 +107,50 @@
 
 
     }
+    /// <summary>
+    /// Holds a value that follows the surface tag. With a transition time of zero or less the value
+    /// jumps to the surface's value as soon as PaivitaNykyinenArvo is called. With a positive time the
+    /// call only sets a target, and EdistaSiirtymaa moves nykyinen_arvo linearly towards it.
+    /// </summary>
     public class AlustanMukaanMukautuvaParametri{
 
       public float oletus_arvo;
 
       // oletusarvon kanssa nykyinen arvo on alussa sama
       public float nykyinen_arvo;
+
+      // arvo, jota kohti nykyinen arvo siirtyy; alussa sama kuin oletusarvo
+      public float tavoite_arvo;
+
+      // siirtymän kesto sekunteina; nolla tai negatiivinen tarkoittaa välitöntä vaihtoa
+      public float siirtyman_kesto;
+
+      private float siirtyman_alkuarvo;
+      private float siirtymasta_kulunut_aika;
 
 
       /// <summary>
       /// The list may hold duplicate tags. The given list reference is stored as it is.
       /// </summary>
       public List<AlustanMukainenParametri> alustan_mukaiset_arvot;
-      public AlustanMukaanMukautuvaParametri(float p_oletus_arvo, List<AlustanMukainenParametri> p_alustan_mukaiset_arvot){
+      public AlustanMukaanMukautuvaParametri(float p_oletus_arvo, List<AlustanMukainenParametri> p_alustan_mukaiset_arvot)
+      :this(p_oletus_arvo, p_alustan_mukaiset_arvot, 0.0f)
+      {
+      }
+
+      /// <summary>
+      /// p_siirtyman_kesto is the time in seconds that a change of surface takes to reach the new value.
+      /// Zero or less keeps the old behaviour of changing at once.
+      /// </summary>
+      public AlustanMukaanMukautuvaParametri(float p_oletus_arvo, List<AlustanMukainenParametri> p_alustan_mukaiset_arvot, float p_siirtyman_kesto){
 
         oletus_arvo   = p_oletus_arvo;
         nykyinen_arvo = oletus_arvo;
+        tavoite_arvo  = oletus_arvo;
+
+        siirtyman_kesto          = p_siirtyman_kesto;
+        siirtyman_alkuarvo       = oletus_arvo;
+        siirtymasta_kulunut_aika = 0.0f;
 
         alustan_mukaiset_arvot = p_alustan_mukaiset_arvot;
 
@@ -135,15 +164,69 @@
         // duplicates are ignored.
         AlustanMukainenParametri alustan_mukainen_parametri = alustan_mukaiset_arvot.Find(obj => p_alustan_tag.CompareTo(obj.alustan_tag) == 0);
         
-        // An unknown tag resets the value to the default, so a value from an earlier surface does
+        // An unknown tag falls back to the default, so a value from an earlier surface does
         // not linger.
+        float uusi_tavoite;
         if(alustan_mukainen_parametri == null){
-          
-          nykyinen_arvo = oletus_arvo;
+
+          uusi_tavoite = oletus_arvo;
 
         }else{
-          nykyinen_arvo = alustan_mukainen_parametri.parametrin_arvo;
-        }
+          uusi_tavoite = alustan_mukainen_parametri.parametrin_arvo;
+        }
+
+        AsetaTavoite(uusi_tavoite);
+      }
+
+
+      // Ilman siirtymää arvo vaihtuu heti. Muuten siirtymä alkaa nykyisestä arvosta, mutta vain jos
+      // tavoite todella muuttuu, jotta joka ruudulla toistuva kutsu samalla alustalla ei aloita sitä alusta.
+      private void AsetaTavoite(float p_uusi_tavoite){
+        if(siirtyman_kesto <= 0.0f){
+          tavoite_arvo  = p_uusi_tavoite;
+          nykyinen_arvo = p_uusi_tavoite;
+          return;
+        }
+        if(p_uusi_tavoite == tavoite_arvo){
+          return;
+        }
+        siirtyman_alkuarvo       = nykyinen_arvo;
+        tavoite_arvo             = p_uusi_tavoite;
+        siirtymasta_kulunut_aika = 0.0f;
+      }
+
+
+      /// <summary>
+      /// Moves nykyinen_arvo towards tavoite_arvo by p_kulunut_aika seconds of the transition.
+      /// Zero or negative time is ignored. Without a positive transition time the target is taken at once.
+      /// </summary>
+      public void EdistaSiirtymaa(float p_kulunut_aika){
+        if(siirtyman_kesto <= 0.0f){
+          nykyinen_arvo = tavoite_arvo;
+          return;
+        }
+        if(p_kulunut_aika <= 0.0f || !OnkoSiirtymassa()){
+          return;
+        }
+        siirtymasta_kulunut_aika = Mathf.Min(siirtymasta_kulunut_aika + p_kulunut_aika, siirtyman_kesto);
+        float osuus = siirtymasta_kulunut_aika / siirtyman_kesto;
+        nykyinen_arvo = Mathf.Lerp(siirtyman_alkuarvo, tavoite_arvo, osuus);
+        if(osuus >= 1.0f){
+          nykyinen_arvo = tavoite_arvo;
+        }
+      }
+
+
+      public bool OnkoSiirtymassa(){
+        return nykyinen_arvo != tavoite_arvo;
+      }
+
+
+      // päättää mahdollisen siirtymän heti tavoitearvoon
+      public void PaataSiirtyma(){
+        nykyinen_arvo            = tavoite_arvo;
+        siirtyman_alkuarvo       = tavoite_arvo;
+        siirtymasta_kulunut_aika = siirtyman_kesto;
       }
 
     }
